When several requests are queued on one channel and the server answers more than one with an empty body, the same request is sent again for each of those answers, even when an earlier answer has already settled the queue. Chat reconnection has a similar gap: clients dropped from the queue are never stopped, so a late reply can act again. Each dropped queue should be replayed at most once.

The empty-body branch asks the wrong question. It looks at whether the channel's queue holds anything and, if so, saves the head's Json in nano.ReconnectionJson. It then stops and clears the queue and, except on pay and payResult, sends whatever ReconnectionJson holds. Nothing checks whether the client receiving the empty body is still part of that queue. Since an empty answer clears every client on the channel, the others can still have replies on the way, and each of those that is also empty goes through the same branch again.

Take requests A and B queued on the game channel, both answered with an empty body. Under the present lines A's answer saves A, clears both and sends A. When B's answer arrives, the queue may be empty; ReconnectionJson still holds A, so A goes out a second time. If the resent A has already been queued, it is now the head, so B's answer stops it, clears it and sends it once more. The field is also shared across channels, so an empty queue can resend text saved by a different channel, and if nothing was ever saved, reading its Length throws. With the new lines A's answer behaves as before, while B finds itself no longer in useClients[type] and only sets the run flag to true.

I test membership with Contains(this) rather than isRun, because isRun may already have been set to false for an empty body before this branch is reached, which would make it useless for telling the two cases apart. Membership says exactly what matters: whether an earlier answer has already settled this client. Once the client is known to be queued, the head exists, so the saved text is always fresh and the old test on useClients.Count, which counts channels and not clients, has no purpose. The flag still goes to null during clearing and back to true before the resend, and a client that is no longer queued still leaves it true.

The chat reconnection has the same fault in another form. It takes the head's Json and clears the queue, but leaves isRun true on every client it drops. That flag is probably what a late reconnect reply checks before starting the flow again, so a second chat client could restart the login and put a newer message in place of the one waiting to be resent. Stopping all queued clients before the clear closes that. The head's Json is read afterwards and is unaffected, since only the flag changes.

B's own request is still not replayed, as today, because only the head is; I leave that alone. It remains to be checked that webClient does not take clients out of useClients before their reply is handled, since such a client would no longer be resent. A test should queue two clients, give both empty bodies and expect one resend, then do the same on pay and expect none. For chat, every client in the queue should have isRun false once reconnection has begun.

@@ -592,6 +592,13 @@
                                       
 										// Chat channel: the head request goes to LoginChat, which
 										// resends it after the chat socket login replies rs == 1.
+										// Every queued client is stopped first, so a late reply to
+										// one of them does not start the login again.
+										List<HttpClient> chatClients = manager.useClients[type];
+										for (int i = 0; i < chatClients.Count; i++)
+										{
+											chatClients[i].isRun = false;
+										}
 										string rJson =  manager.useClients[type][0].Json;
 										manager.useClients[type].Clear();
 										manager.IsRun[type] = true ;									
@@ -637,27 +644,30 @@
             else if ( www.bytes.Length== 0)
             {
                 //*************************************************无返回数据
-                if (manager.useClients[type].Count > 0)
+                if (manager.useClients[type].Contains(this))
                 {
                     // Empty body: the head queued request is remembered in nano.ReconnectionJson
                     // and the channel is cleared, and except on pay and payResult that request is
                     // sent again through nano.Send.
                     manager.nano.ReconnectionJson = manager.useClients[type][0].Json;
-                }
-                manager.IsRun[type] = null ;
-                if(manager.useClients.Count > 0)
-                {
+                    manager.IsRun[type] = null ;
                     for (int i = manager.useClients[type].Count - 1; i>=0; i--)
                     {
                         manager.useClients[type][i].isRun = false;
                     }
                     manager.useClients[type].Clear();
+
+                    manager.IsRun[type] = true;
+                    if (type != httpType.pay && type != httpType.payResult && manager.nano.ReconnectionJson.Length > 0)
+                    {
+                        manager.nano.Send(manager.nano.ReconnectionJson, type);
+                    }
                 }
-
-                manager.IsRun[type] = true;
-                if (type != httpType.pay && type != httpType.payResult && manager.nano.ReconnectionJson.Length > 0)
+                else
                 {
-                    manager.nano.Send(manager.nano.ReconnectionJson, type);
+                    // An earlier reply already took this client off the queue, so there is
+                    // nothing left to send again.
+                    manager.IsRun[type] = true;
                 }
             }
 			Debug.Log("整体处理时间" ) ;
